When a test fails because the syslog server under test never does what was awaited, the test helpers give almost nothing to go on. Every wait that runs out reports only "timed out", whether it was waiting for a TCP port to accept connections or for a line to appear in a log. A failed API call reports only the wrong status code, not the route or what the server answered. Failures should say what was awaited, how long the wait lasted, and what was actually there, so a broken test can be read without rerunning it under a debugger.

Every polling helper here ends in `WaitFor`, which loops until its condition holds. Each time the condition is false, it calls `Assert.True(DateTime.Now < until, "timed out")`. When the deadline passes, the message is exactly "timed out". That is all a reader gets, whether `Connect` could not reach a listener, `WaitForLog` never saw its text, or a caller elsewhere was waiting for the service to come up. The condition lambdas know far more than that at the moment they give up: the last socket error, whether the source exists at all, what the log currently holds. None of it reaches the message.

I want each waiter to be able to describe what it was waiting for. The cheap way to do that is an optional `Func<string> describe` as a third parameter of `WaitFor`, after `seconds`. It is evaluated only once the deadline has passed, so a description that reads a file costs nothing while the wait is still in progress. Existing calls such as `RunningCore.WaitFor(() => ...)` compile unchanged and get the same behaviour, except that their message becomes "timed out after 10 s" instead of plain "timed out". I considered passing a plain string instead. But the useful details, like the last exception or the latest log text, only exist after the condition has run. A string fixed before the loop could not carry them.

The check itself stays a failing assertion. Once the deadline passes, `WaitFor` now calls `Assert.True(false, message)` instead of asserting on the time comparison. The failure is the same xunit assertion failure at the same moment. It only builds its message lazily. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because that call exists in every xunit version the project might be on.

In `Connect`, the catch currently swallows the `SocketException` and returns false. I keep the last exception and describe the failure as "no connection to 127.0.0.1:15141 (ConnectionRefused: ...)", with the port taken from the argument. If no exception was ever caught, there is nothing to add and the parenthesis is left off. This separates a listener that never bound from, say, an address problem.

`WaitForLog` is where a bare timeout hurts most. Today a call like `WaitForLog("hello")` that fails gives no hint whether the "local" source was never registered, whether it has no log yet, or whether the log exists but holds different text, for example a differently formatted timestamp or a truncated message. The lambda now records which of those three states it last saw. The third state includes the log's path and full text. The message then reads, for example, `timed out after 10 s: waiting for "hello"; log /tmp/.../x.log holds:` followed by the actual contents. The return condition `text != null && text.Contains(expected)` is untouched, so what counts as success is unchanged. If `ReadShared` throws because the file vanished, that still propagates as it does today. I leave that alone because it is a different behaviour from a timeout.

The JSON overload of `Call` asserts `Assert.Equal(HttpStatusCode.OK, status)`. On failure it shows the expected and actual status and nothing else, while the response body, often the server's own error text, is thrown away. I replace it with an assertion of the same condition whose message names the method, the route and the status as number and name, then the body. A 404 from `AppInfo/Version` would then read "GET AppInfo/Version answered 404 NotFound: ..." with whatever the server sent. The method is inferred the same way the other overload does it: GET when `body` is null, POST otherwise.

No check is loosened anywhere. A non-200 status still fails the test, and each timeout still fails after the same number of seconds. Only the texts of these failures change. Successful paths return exactly what they returned before: the client, the log text and the parsed `JsonObject`.

Pinning this down in a test is awkward, since these are the test helpers themselves. The simplest guard is a case that calls `WaitFor(() => false, 1, () => "x")` and checks that the resulting assertion exception's message contains "timed out after 1 s: x". That shows only that describe's text reaches the message, not that describe runs only once the deadline has passed.

@@ -94,6 +94,7 @@
 		public static TcpClient Connect(int port)
 		{
 			TcpClient client = null;
+			SocketException last = null;
 			WaitFor(() =>
 			{
 				try
@@ -101,11 +102,12 @@
 					client = new TcpClient("127.0.0.1", port);
 					return true;
 				}
-				catch (SocketException)
+				catch (SocketException e)
 				{
+					last = e;
 					return false;
 				}
-			});
+			}, describe: () => "no connection to 127.0.0.1:" + port + (last == null ? "" : " (" + last.SocketErrorCode + ": " + last.Message + ")"));
 			return client;
 		}
 
@@ -122,13 +124,20 @@
 		public static string WaitForLog(string expected, string sourceID = "local")
 		{
 			string text = null;
+			string state = null;
 			WaitFor(() =>
 			{
 				var source = Core.Core.LogMetadata.GetSource(sourceID);
 				var log = source == null ? null : source.Logs.Keys.FirstOrDefault();
 				text = log == null ? null : ReadShared(log);
+				if (source == null)
+					state = "no source \"" + sourceID + "\"";
+				else if (log == null)
+					state = "source \"" + sourceID + "\" has no log";
+				else
+					state = "log " + log + " holds:\n" + text;
 				return text != null && text.Contains(expected);
-			});
+			}, describe: () => "waiting for \"" + expected + "\"; " + state);
 			return text;
 		}
 
@@ -138,12 +147,17 @@
 				return reader.ReadToEnd();
 		}
 
-		public static void WaitFor(Func<bool> condition, int seconds = 10)
+		/// <summary>
+		/// Polls condition until it holds; after seconds the test fails, with describe's text,
+		/// when given, telling what was awaited and what was found instead.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string> describe = null)
 		{
 			var until = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < until, "timed out");
+				if (DateTime.Now >= until)
+					Assert.True(false, "timed out after " + seconds + " s" + (describe == null ? "" : ": " + describe()));
 				Thread.Sleep(100);
 			}
 		}
@@ -183,7 +197,8 @@
 		{
 			HttpStatusCode status;
 			var text = Call(route, body, out status, cookies);
-			Assert.Equal(HttpStatusCode.OK, status);
+			Assert.True(status == HttpStatusCode.OK,
+				(body == null ? "GET " : "POST ") + route + " answered " + (int)status + " " + status + ": " + text);
 			return JsonObject.Parse(text);
 		}
 	}
